The epilogue letter cannot be hurried past. Holding the mouse only shortens each pause to 30 percent. A long letter still types for many seconds before the button to the credits appears, and Escape skips the letter entirely.

A fresh left click, Space or Return while the letter is still running should fill in the rest of the text at once and bring up the button. The player can then read the whole letter and go on when ready.

The Arabic path should work the same way. It also waits twice after the text appears, and it should wait only once, like every other language.

There are two coroutines that do nearly the same thing, and `showContents` picks one by language. `typeLetters` waits for the opening pause `typeDelays[0][4]`, which is 2 seconds. It then walks `letterString` one character at a time, turning `@` into a line break, and waits 0.1, 0.5 or 1 second after each character depending on what it was. After that it waits the closing pause `typeDelays[0][5]` of 1 second and activates `btnStart`. `showLetters` is used for Arabic. It has the same opening pause, sets the whole string, then waits `typeDelays[0][5]` once with a 0.2 hold factor. It then calls `checkInput` and waits `typeDelays[0][5]` a second time with a 0.3 factor before showing the button.

The player has two inputs during all this. `checkInput` runs in `Update` every frame and inside the typing loop after each character. It turns Escape into `isPressed_start` and a held left button into `isHold_start`. Escape goes straight to `onStart`, which leaves for the credits. The hold only scales the wait that is about to start, by 0.3. Nothing lets the player see the rest of the letter now. The only choices are to wait, to hold, or to throw the letter away. That is the gap I want to close.

Take "Hi, you." as a short example. Today the typed path waits 2 seconds first. Then it waits 0.1 after H, 0.1 after i, 0.5 after the comma, 0.1 after the space, 0.1 each after y, o and u, and 0.5 after the period, which comes to 1.6 seconds. The closing second follows, so the button appears after 4.6 seconds. Holding the mouse throughout cuts only the per-character part and the closing second. A real letter is far longer, so the typing dominates.

The cause is that every pause is a plain `WaitForSeconds`, and nothing outside the coroutine can cut it short. Whatever the player presses, the coroutine sleeps until its timer runs out. So the first part of the change is a small interruptible wait, `waitLetter`. It counts `Time.deltaTime` frame by frame and ends either when the delay has passed or when the letter has been asked to complete. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so the normal timing stays the same. The only difference is that a wait ends on a frame boundary. Each pause is yielded through `StartCoroutine(waitLetter(...))`. I keep the hold factor applied once per wait, at the moment the wait starts, as today. That way holding behaves exactly as it does now.

The request itself is a new one-frame press, `isPressed_complete`, read in `checkInput` alongside the other two. It is set by `Input.GetMouseButtonDown(0)`, Space or Return. I use `GetMouseButtonDown` rather than `GetMouseButton` on purpose. A player who is simply holding to speed up should keep the current behaviour. Only a new click should jump ahead. The same click also counts as a hold on that frame, which does no harm because after completion only the closing pause is left, and it ends at once anyway. `clearInput` resets the new flag together with the others, so `init` still starts from a clean state.

`Update` turns the press into a request, but only while the letter is still running. An `isTyping` flag is set when the coroutine starts and cleared just before the button is activated. A press after that does nothing. Once the button is shown, the button itself, or Escape, is the way onward. `Update` runs before coroutines resume in the same frame. So when the request is set, the waiting loop picks it up on that frame and stops.

I considered leaving the two coroutines apart and adding the interruptible waits to both. That would copy the completion logic twice into code that already repeats itself. Apart from where the text comes from, the only real difference between them is that one types and the other does not. So I fold them into one coroutine, `playLetter`. A local `_isInstant` is true for Arabic and sits in the loop condition next to `!isCompleteRequested`. The typing body then keeps its present indentation and its line-break handling. `showContents` starts this single coroutine by name as before, and its comment moves with the language choice.

After the loop there are two cases. For Arabic the text is set to `letterString` as is, exactly as `showLetters` sets it now. For the typed path, if completion was asked, the full text is written with `@` replaced by a line break, so the finished letter looks just as it would have if it had typed to the end. I do not apply that replacement to the Arabic text, because today that path shows the raw string. Whether Arabic entries ever contain `@` still has to be checked, and it is not something this change should decide.

The Arabic timing is the one deliberate visible change besides the skip. The closing pause runs twice in `showLetters`, so Arabic players wait 2 + 1 + 1 = 4 seconds for the button. The unified coroutine gives 2 + 1 = 3 seconds, the same as the typed path's framing. The opening pause in `showLetters` has a 0.2 hold factor. That factor never takes effect, because `init` calls `clearInput` just before starting the coroutine, and the coroutine reaches its first yield in that same call. So dropping it changes nothing. The typed path never scaled the opening pause either.

Here is the same example under the new code with no input: 2 seconds, then 1.6 seconds of typing, then 1 second, so 4.6 seconds, the same as now. Suppose the player clicks 2.5 seconds in, during the half-second pause after the comma. That frame the wait ends, the loop condition fails, the text becomes "Hi, you.", the closing wait returns at once because the request is still set, and the button appears. Suppose instead the click lands during the opening pause. Then the loop never runs, and the letter and button appear together. A click during the closing pause simply brings the button forward.

Several edge cases are worth stating. Escape during typing still calls `onStart` and leaves for the credits, unchanged. `isSkipPressed` still stops a second trip. `isCompleteRequested` is reset at the start of each run of the coroutine. So when `init` runs again for the next playthrough, the new letter types normally instead of inheriting an old request. `Str` is still cleared at the start and fed character by character. After a completion it is simply not read again, so nothing else that uses it is affected.

Callers see no change in names. `btnStart` is still wired to `onStart`. `init`, `clearText`, `anim` and `letters` keep their meaning. Tests that read `letters[0]` get the same component. The header comment and the `checkInput` summary describe the inputs, so both get a sentence about the new press.

A test should pin down three things. With no input, the typed letter reaches the full text, and the button turns on only after the closing pause. A simulated click part way through sets `letters[0].text` to the whole letter with `@` converted to line breaks, and the button turns on in that same frame. The Arabic path shows the button after a single closing pause.

@@ -2,7 +2,9 @@
  * Plays the epilogue for the current hero, writing the letter out one character at a time with
  * pauses after punctuation, then shows a button that moves on to the credits. init hides that
  * button and starts a coroutine; for Arabic the whole text appears at once instead of being typed.
- * Holding the mouse shortens the waits, and Escape or the button leads to onStart.
+ * Holding the mouse shortens the waits, and Escape or the button leads to onStart. A fresh left
+ * click, Space or Return while the letter is still running fills in the rest of the text and ends
+ * the remaining waits, so the button appears at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 	public Text[] letters;
 	string letterString;
 	bool isSkipPressed;
+	// True from the start of the letter until the button is shown.
+	bool isTyping;
+	// Set by a complete press while typing; makes every remaining wait end at once.
+	bool isCompleteRequested;
 
 	[HideInInspector]
 	public Animation anim;
@@ -63,14 +69,17 @@
 	void showContents(){
 		anim.Play("ui_epilogue");
 
-		// Arabic skips the per-character typing and sets the whole string in showLetters.
-		if(LanguageManager.instance.language != LanguageManager.LANGUAGE.Arabic){
-			StartCoroutine ("typeLetters", 0);
-		}else{
-			StartCoroutine ("showLetters", 0);
-		}
-	}
-	IEnumerator typeLetters(int _id){
+		// One coroutine serves every language; Arabic sets the whole string at once inside it.
+		StartCoroutine ("playLetter", 0);
+	}
+	/// <summary>
+	/// Shows letter _id: typed one character at a time, or all at once for Arabic. A complete
+	/// request ends every remaining wait and fills in the rest of the text.
+	/// </summary>
+	IEnumerator playLetter(int _id){
+		isTyping = true;
+		isCompleteRequested = false;
+
 		letters[_id].gameObject.SetActive(true);
 		letters[_id].text = string.Empty;
 
@@ -78,11 +87,14 @@
 
 		int _delaySet = 0;
 
-		yield return new WaitForSeconds(typeDelays[_delaySet][4]);
+		yield return StartCoroutine(waitLetter(typeDelays[_delaySet][4]));
 
 		// Each hero's letter key is an offset from epilogue_script_newbie by playerId.
 		letterString = LanguageManager.instance.getText(LanguageManager.TEXTKEY.epilogue_script_newbie+Player.instance.playerId);
-		for(int i=0;i<letterString.Length;i++){
+
+		// Arabic skips the per-character typing; a request to complete stops it part way.
+		bool _isInstant = LanguageManager.instance.language == LanguageManager.LANGUAGE.Arabic;
+		for(int i=0;!_isInstant && !isCompleteRequested && i<letterString.Length;i++){
 			var _letter = letterString[i].ToString();
 			// An @ in the text stands for a line break, and the switch below waits as for one.
 			if(_letter == "@"){
@@ -111,40 +123,34 @@
 
 			// Holding the mouse cuts each wait to 30 percent, so a 0.5 comma pause becomes 0.15.
 			typeDelay *= isHold_start ? 0.3f : 1;
-			yield return new WaitForSeconds(typeDelay);
+			yield return StartCoroutine(waitLetter(typeDelay));
+		}
+
+		if(_isInstant){
+			letters[_id].text = letterString;
+		}else if(isCompleteRequested){
+			// Lay out the part not yet typed with the same line breaks the typing would give.
+			letters[_id].text = letterString.Replace("@", "\n");
 		}
 
 		checkInput();
 
 		typeDelay = typeDelays[_delaySet][5];
 		typeDelay *= isHold_start ? 0.3f : 1;
-		yield return new WaitForSeconds(typeDelay);
-
+		yield return StartCoroutine(waitLetter(typeDelay));
+
+		isTyping = false;
 		btnStart.gameObject.SetActive(true);
 	}
-	IEnumerator showLetters(int _id){
-		letters[_id].gameObject.SetActive(true);
-		letters[_id].text = string.Empty;
-
-		Str.clear();
-
-		int _delaySet = 0;
-
-		// Here a held button cuts the wait to 20 percent rather than 30.
-		yield return new WaitForSeconds(typeDelays[_delaySet][4] * (isHold_start ? 0.2f : 1));
-		
-		letterString = LanguageManager.instance.getText(LanguageManager.TEXTKEY.epilogue_script_newbie+Player.instance.playerId);
-		letters[_id].text = letterString;
-
-		yield return new WaitForSeconds(typeDelays[_delaySet][5] * (isHold_start ? 0.2f : 1));
-
-		checkInput();
-
-		typeDelay = typeDelays[_delaySet][5];
-		typeDelay *= isHold_start ? 0.3f : 1;
-		yield return new WaitForSeconds(typeDelay);
-
-		btnStart.gameObject.SetActive(true);
+	/// <summary>
+	/// Waits _delay seconds like WaitForSeconds, but ends early once the letter is asked to complete.
+	/// </summary>
+	IEnumerator waitLetter(float _delay){
+		float _elapsed = 0;
+		while(_elapsed < _delay && !isCompleteRequested){
+			yield return null;
+			_elapsed += Time.deltaTime;
+		}
 	}
 
 	// Update is called once per frame
@@ -155,6 +161,11 @@
 
 		checkInput();
 
+		// A new press while the letter is still running completes it instead of waiting.
+		if(isPressed_complete && isTyping){
+			isCompleteRequested = true;
+		}
+
 		if(isPressed_start){
 			onStart();
 		}
@@ -173,9 +184,10 @@
 
 	bool isPressed_start;
 	bool isHold_start;
-	/// <summary>
-	/// Escape sets a one-frame press and the left mouse button sets a hold; both start cleared on
-	/// each call.
+	bool isPressed_complete;
+	/// <summary>
+	/// Escape sets a one-frame press and the left mouse button sets a hold; a fresh left click,
+	/// Space or Return sets a one-frame complete press. All start cleared on each call.
 	/// </summary>
 	void checkInput(){
 		clearInput();
@@ -185,10 +197,14 @@
 		}
 		if(Input.GetMouseButton(0)){
 			isHold_start = true;
+		}
+		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)){
+			isPressed_complete = true;
 		}
 	}
 	void clearInput(){
 		isPressed_start = false;
 		isHold_start = false;
+		isPressed_complete = false;
 	}
 }
